The beaten friends popup lets its owner make the share button of a single friend unavailable while a share is running, but nothing comparable exists for sharing with everyone. Every tap on share-all is passed on, so an impatient player can start the same bulk share several times.

Let the code that drives the popup make share-all unavailable and available again, and give designers an inspector option, off by default, that makes it unavailable as soon as it is tapped. A newly supplied list of friends should make it available again. Popups already set up must behave as they do now.

The share-all path in this popup is a plain relay. OnShareAllClicked checks that ShareAllButtonClicked has a subscriber and invokes it, and that is all. It has no notion of whether sharing with everyone makes sense at this moment, so each call produces one event, however close together the calls come.

The single-friend path is already better served. The mediator that drives the popup calls SetBeatedFriendsPanelItemShareButtonInteractable with false and with true for a user ID, so an individual button can be taken out of play and brought back. The bulk action, which probably touches more people per tap, is the one without such a control. That asymmetry is what I want to close.

The first piece is a public SetShareAllButtonInteractable(bool), named after the per-item method so that its purpose is obvious to whoever maintains the mediator. It records the value in a private flag and, when a Button is assigned, writes the same value to that button's interactable property. The Button type requires the UnityEngine.UI import beside the existing UnityEngine one.

I keep the flag instead of relying on the Button alone because the button reference is a new serialized field. Any popup already saved in a prefab or scene has nothing assigned there, so the reference has to be optional. If the button were the only holder of the state, calling the new method on such a popup would do nothing at all. With the flag, OnShareAllClicked can drop the tap regardless, and the assigned button only adds the disabled look. The flag starts as true, so a popup that nobody touches relays taps exactly as it does today.

The second piece is the inspector option, _lockShareAllOnClick. Leaving the lock entirely to subscribers would work, but each one would have to remember to call the setter first thing in its handler, and the popup is the place where the tap arrives. An unconditional lock would be wrong, though: code that drives the popup today does not know it has to release anything, so after one tap share-all would stay dead until a new list came in. Off by default is the only safe setting, and a designer turns it on where the flow suits it.

Order matters inside OnShareAllClicked. If the event went out first and the lock came after, a subscriber that finishes or fails synchronously and calls SetShareAllButtonInteractable(true) would have its answer overwritten by the lock, and the button would be stuck. So the lock comes first and the event second, which lets the subscriber have the last word. The lock also sits inside the null check: if nobody listens, no share starts, and locking would only disable a button for which no one is responsible.

There has to be a natural point at which the lock ends even if nobody calls the setter. SetBeatedFriends is that point, since a new list means a new set of people to share with. It hands the list to the panel first and then makes share-all available. This applies to an explicit lock as well as to the automatic one, so a caller that wants share-all unavailable for a fresh list must say so after supplying the list. I put that in the method's comment because it is easy to get the wrong way round. Whether the mediator ever supplies a list while a bulk share is still running has to be checked before the option is switched on for a real popup.

I considered tying the release to ResetAllBeatedFriendsPanelItems instead. Its name speaks of panel items, and share-all is not one of them, so I would be widening its meaning. Supplying the list is the clearer signal, and one release point is easier to reason about than two.

Take two quick taps with no new list between them and one subscriber. Under the present lines the event is raised 2 times. Under the new lines with _lockShareAllOnClick off, the flag stays true and the count is still 2. With the option on, the first tap sets the flag to false and raises the event, the second returns early, and the count is 1. If SetBeatedFriends then runs, the flag is true again and a third tap brings the count to 2.

The other example is a popup with no button assigned, where the owner calls SetShareAllButtonInteractable(false) and the player taps once. The Button write is skipped by the null check, the flag is false, and the event is raised 0 times. After SetShareAllButtonInteractable(true) the next tap raises it once. There is no exception in either step, only no visual hint that the button is disabled, which is why assigning the reference is still worthwhile.

Two comments need care. The summary on _beatedFriendsPanel claims that every public method dereferences it, and the new setter does not, so I narrow that claim to the methods that feed the list. The header describes how clicks travel upwards, and it should now say that a share-all click is passed on only while share-all is available, and that a new list restores it.

A test should pin down the default first: option off, two taps, two events. Then option on with two taps giving one event, a subscriber that re-enables share-all inside its own handler and finds it available afterwards, a tap with no subscriber that leaves share-all available, and a new list ending both kinds of lock. With a button assigned, its interactable value should follow each of these transitions; with none assigned, the event counts should be the same.

@@ -5,6 +5,10 @@
  * ShareButtonClicked with the same ID, and close, fader and share-all clicks enter through public
  * methods. The panel subscription is made in Initialize and removed in Release, so the two must
  * stay paired.
+ *
+ * Sharing with everyone can be made unavailable, either by the owner or, as an inspector option, by
+ * the click itself. A share-all click is re-raised only while it is available, and supplying a new
+ * list of friends makes it available again.
  */
 #region USING_DIRECTIVES
 
@@ -14,6 +18,7 @@
 using Modules.App.View.UI.Base;
 using Modules.App.View.UI.Panels.PopupsPanels.BeatedFriends;
 using UnityEngine;
+using UnityEngine.UI;
 
 #endregion
 
@@ -24,11 +29,32 @@
         #region PRIVATE_VARS
 
         /// <summary>
-        /// Assigned in the Unity inspector; every public method and the Initialize/Release pair
-        /// dereference it, so leaving it unset makes them fail.
+        /// Assigned in the Unity inspector; every public method that feeds the list and the
+        /// Initialize/Release pair dereference it, so leaving it unset makes them fail.
         /// </summary>
         [SerializeField]
         private BeatedFriendsPanel _beatedFriendsPanel;
+
+        /// <summary>
+        /// Optional, assigned in the Unity inspector. Only its interactable state is driven from
+        /// here, so that the button looks disabled while share-all is unavailable. When it is left
+        /// unset, clicks are still dropped in that state, just without the visual hint.
+        /// </summary>
+        [SerializeField]
+        private Button _shareAllButton;
+
+        /// <summary>
+        /// Set in the Unity inspector, off by default. When on, a share-all click makes share-all
+        /// unavailable until SetShareAllButtonInteractable(true) or the next SetBeatedFriends call.
+        /// </summary>
+        [SerializeField]
+        private bool _lockShareAllOnClick;
+
+        /// <summary>
+        /// Decides whether share-all clicks are re-raised. Kept apart from the button because the
+        /// button reference may be unset.
+        /// </summary>
+        private bool _isShareAllInteractable = true;
 
         #endregion
 
@@ -37,6 +63,9 @@
         public void SetBeatedFriends(List<Friend> friends)
         {
             _beatedFriendsPanel.SetData(friends);
+
+            // A new list is a new set of people to share with, so an earlier lock ends here.
+            SetShareAllButtonInteractable(true);
         }
 
         public void ResetAllBeatedFriendsPanelItems()
@@ -62,6 +91,19 @@
         public void SetBeatedFriendsPanelItemName(string userID, string nameString)
         {
             _beatedFriendsPanel.SetItemName(userID, nameString);
+        }
+
+        /// <summary>
+        /// Makes sharing with everyone available or unavailable. While it is unavailable,
+        /// ShareAllButtonClicked is not raised. SetBeatedFriends makes it available again, so to
+        /// keep it unavailable for a new list, call this after supplying the list.
+        /// </summary>
+        public void SetShareAllButtonInteractable(bool isInteractable)
+        {
+            _isShareAllInteractable = isInteractable;
+
+            if (_shareAllButton != null)
+                _shareAllButton.interactable = isInteractable;
         }
 
         #endregion
@@ -128,8 +170,19 @@
 
         private void OnShareAllClicked()
         {
+            // Checked here as well as on the button, which may be unset.
+            if (!_isShareAllInteractable)
+                return;
+
             if (ShareAllButtonClicked != null)
+            {
+                // Locked before raising, so that a subscriber which makes share-all available again
+                // inside its handler is not overruled.
+                if (_lockShareAllOnClick)
+                    SetShareAllButtonInteractable(false);
+
                 ShareAllButtonClicked();
+            }
         }
 
         private void OnCloseClicked()
